The friend picker forgets what it was doing whenever it is stopped or recreated. If the launching intent asks for a forced friend list load, that load is repeated on every start, so returning from another app or rotating the device fetches everything again. An unanswered error fares worse: its dialog is lost on rotation, and a repeated failure puts a second dialog on top of the first.

A forced load should be requested again only after an error. An unanswered error should come back after a stop or rotation, with only one error dialog shown at a time.

OnStart passes forceLoadFrienlist straight to LoadData. That field is filled in OnCreate from the extra_force_load_friendlist extra and is not changed by the load, so the answer is the same at every start. An activity starts many times in its life: at first display, after the user returns from another app, and after a rotation, when a new instance reads the same intent again. A caller who asks for one fresh list therefore gets a forced load each time.

This costs more than traffic. A forced load probably discards what the picker already displays, and it may well drop the friends the user has ticked, though the library's behaviour there still has to be checked. Either way, forcing means bypassing existing data, and there is no reason to bypass data that this same screen has just fetched.

The error side has the same root. OnError builds a dialog from its argument, shows it, and keeps neither the dialog nor the message. When the activity is destroyed for a rotation, the dialog window goes with it, and Android complains about a leaked window because nobody dismissed it. The new instance has no record that anything went wrong. If an error arrives while an earlier dialog is still open, a second one is stacked on it, since nothing knows about the first.

So I need two pieces of state that outlive a stop: whether the forced load has already been requested, and which error is still unanswered. Fields cover the case where the instance survives, and OnSaveInstanceState covers recreation. OnCreate already receives the bundle, so the values can be read back right after the extra, before OnStart uses them.

A tempting shortcut is to set forceLoadFrienlist to false after the first LoadData. That fixes returning from another app but not rotation, because the new instance reads the extra again. Rewriting the extra in the intent would carry over, but it alters the caller's request and leaves no place for the error. Moving the load into OnCreate would end the refresh attempt on later starts, which I want to keep. A separate flag, forcedLoadDone, leaves the request intact and records only what happened to it.

A failed forced load should not count as done. If it did, the next start would make an ordinary request and could settle for older data, which the caller asked not to get. OnError therefore sets forcedLoadDone back to false. The order in OnStart matters for this: I compute the argument, set the flag, and only then call LoadData. If the library reports an error from inside that call, OnError has the last word and the flag stays false.

Take an intent with the extra set to true, a first display, a trip to another app and then a rotation, with every load succeeding. At present LoadData receives true, true, true. With the new state it receives true, false, false. If the first load fails, the second start passes true again, because the error has reset the flag. With the extra set to false the argument is false at every start, as it is today.

For the dialog, take the message "No connection" and a rotation before the user answers. Today the new instance starts with no dialog. With the change, errorPending and errorMessage go into the bundle, OnStop dismisses the window, and OnStart in the new instance shows "No connection" again. I keep a separate boolean instead of testing the message for null, because a localized message may be null; such an error still gets a dialog with its title and OK button today, and that should remain so.

Dismissing in OnStop must not be confused with the user answering. Dismiss does not raise the cancel event, so I hook only CancelEvent, which fires when the user backs out of the dialog, and the positive button. Both go through ClearError. Cancelling still just closes the dialog and leaves the picker open, and OK still calls FinishActivity.

An error can also arrive while the activity is stopped. Showing a dialog at that moment is pointless, and once the activity is destroyed it can throw because the window token is gone. The isStarted flag makes OnError only record the error in that case, and the next OnStart shows it. When the activity is started, ShowErrorDialog first dismisses any dialog already open, so two failures in a row leave one dialog carrying the later message.

I leave one behaviour alone on purpose: a start still calls LoadData even when an error is waiting. Skipping it would leave an empty picker behind the dialog if the user cancels. The retry may succeed while the older message is still on screen, which can happen today as well. Another limit is a rotation while a forced load is in flight: it counts as requested, so the new instance asks without forcing. Closing that gap would need a signal for completed loads, which goes beyond this problem.

A test should start the activity with the extra set to true, stop and start it, then recreate it, and check that only the first LoadData is forced. A second should raise an error and check that the following start forces again. For the dialog, it should pin down that an unanswered error returns after recreation, that a cancelled one does not, that a null message still produces a dialog, that two errors leave a single dialog with the later text, and that an error raised while stopped appears only on the next start.

@@ -22,6 +22,17 @@
 		
 		FriendPickerFragment friendsFragment;
 		bool forceLoadFrienlist;
+		// True once the load was requested and no error has come back since.
+		bool forcedLoadDone;
+		// An error the user has not answered yet; its message may be null.
+		bool errorPending;
+		string errorMessage;
+		AlertDialog errorDialog;
+		bool isStarted;
+		
+		const string STATE_FORCED_LOAD_DONE = "state_forced_load_done";
+		const string STATE_ERROR_PENDING = "state_error_pending";
+		const string STATE_ERROR_MESSAGE = "state_error_message";
 		
 		/// <summary>
 		/// Back returns Ok without data, so the controller completes the friend picker task with
@@ -41,6 +52,11 @@
 			var extras = this.Intent.Extras;
 			// Intent.Extras must be non-null here, since it is read without a check.
 			forceLoadFrienlist = extras.GetBoolean("extra_force_load_friendlist", false);
+			if (bundle != null) {
+				forcedLoadDone = bundle.GetBoolean(STATE_FORCED_LOAD_DONE, false);
+				errorPending = bundle.GetBoolean(STATE_ERROR_PENDING, false);
+				errorMessage = bundle.GetString(STATE_ERROR_MESSAGE);
+			}
 			
 			var manager = SupportFragmentManager;
 			var intentData = this.Intent.Data;
@@ -68,9 +84,33 @@
 		{
 			base.OnStart();
 			
-			// Reloads the friend list on every start, with forced loading taken from the launching
-			// intent.
-			friendsFragment.LoadData(forceLoadFrienlist);
+			isStarted = true;
+			if (errorPending) {
+				ShowErrorDialog();
+			}
+			
+			// Loads the friend list on every start, but forces it, if the launching intent asks for
+			// that, only on the first start and after an error.
+			var forceLoad = forceLoadFrienlist && !forcedLoadDone;
+			forcedLoadDone = true;
+			friendsFragment.LoadData(forceLoad);
+		}
+		
+		protected override void OnStop ()
+		{
+			// The dialog must not outlive the window; an unanswered error stays pending and is
+			// shown again on the next start.
+			isStarted = false;
+			DismissErrorDialog();
+			base.OnStop();
+		}
+		
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutBoolean(STATE_FORCED_LOAD_DONE, forcedLoadDone);
+			outState.PutBoolean(STATE_ERROR_PENDING, errorPending);
+			outState.PutString(STATE_ERROR_MESSAGE, errorMessage);
 		}
 		
 		/// <summary>
@@ -96,20 +136,53 @@
 		}
 		
 		/// <summary>
-		/// Shows the error in a dialog whose OK button finishes with the current selection as a
-		/// normal Ok result.
+		/// Keeps the error until the user answers it and shows it in a dialog whose OK button
+		/// finishes with the current selection as a normal Ok result.
 		/// </summary>
 		void OnError (string error)
 		{
+			errorPending = true;
+			errorMessage = error;
+			// The load did not deliver, so the next start may force it again.
+			forcedLoadDone = false;
+			
+			// While the activity is stopped the dialog waits for OnStart.
+			if (isStarted) {
+				ShowErrorDialog();
+			}
+		}
+		
+		void ShowErrorDialog ()
+		{
+			// A later error replaces the dialog of an earlier one.
+			DismissErrorDialog();
 			var alertDialogBuilder = new AlertDialog.Builder(this);
 			alertDialogBuilder.SetTitle(Resource.String.fbsdk_friendpicker_title);
-			alertDialogBuilder.SetMessage(error);
+			alertDialogBuilder.SetMessage(errorMessage);
 			alertDialogBuilder.SetPositiveButton(Resource.String.fbsdk_friendpicker_okbtn, OnDialogOKClick);
-			alertDialogBuilder.Show();
+			errorDialog = alertDialogBuilder.Create();
+			errorDialog.CancelEvent += (object sender, EventArgs args) => ClearError();
+			errorDialog.Show();
+		}
+		
+		void DismissErrorDialog ()
+		{
+			if (errorDialog != null) {
+				errorDialog.Dismiss();
+				errorDialog = null;
+			}
+		}
+		
+		void ClearError ()
+		{
+			errorPending = false;
+			errorMessage = null;
+			errorDialog = null;
 		}
 		
 		void OnDialogOKClick (object sender, DialogClickEventArgs args)
 		{
+			ClearError();
 			FinishActivity();
 		}
 	}
